The code behind the unlock-vault menu entry is harder to read than the small rules it holds. Whether a folder counts as a lockable vault is decided in one negated, deeply nested expression with fully qualified type names, and the preference keys sit as raw strings inside the logic. Starting the unlock and reloading afterwards are packed into nested one-statement constructions too. Please make each rule and each step readable by itself, so the next change to them is safe. When the entry is hidden, disabled or enabled, and what invoking it does, must stay exactly as today.

The command answers one question, whether the entry is hidden, disabled or enabled, and then does one thing, which is to start a load-vault worker. Both are simple, yet the code hides them. In `GetState` the last step asks `FileStatusService.SyncState.remote.equals(...)` and negates it, and its argument is a `getStatus` call whose own argument is a `Path` built in place from three parts, one of them a fully qualified `java.util.EnumSet.of(ch.cyberduck.core.AbstractPath.Type.@file)`. To learn that the rule is simply that the masterkey is not remote, I have to match brackets from the inside out.

The naming adds to this. The local `masterkeyPath` does not hold a path; it holds the file name read from the `cryptomator.vault.masterkey.filename` preference, while the real path is the anonymous object built in the next statement. The local `isVault` is true for any state other than remote, so it says nothing about the folder already being in the vault registry, which an earlier return deals with. Four `return` paths end in three different states, and two of them give `State.Disabled` for unrelated reasons.

The remedy I settle on is to name the parts. `GetState` keeps its first guard for `State.Hidden` and then says that the entry is enabled when `ValidateState()` holds and the selected folder can be unlocked, and disabled otherwise. The two conditions on the folder become small predicates: `IsInVaultRegistry`, and `HasMasterkey`, which builds the path, fetches the state and compares it. The existing comments move to the predicate they explain, and their content still holds.

I consider leaving everything in `GetState` and only introducing better locals. That would fix the nesting, but the method would still mix the choice of state with lookups on the filesystem. I also consider folding it all into one switch expression, but the selection has to be taken apart after `ValidateState()` succeeds, so that form would need awkward scoping. Private helpers are the smaller step, and the two that look at the filesystem can be static because they depend only on their arguments.

Order matters here. In `GetState`, `SelectedItems[0]` is read only after `ValidateState()` returns true, probably because that check is what rejects an empty or unsuitable selection. The `&&` in the new return keeps that: when `ValidateState()` is false the helper never runs and the index is never touched. In the same way, a folder found in the registry ends the decision before the host preferences or the file status are consulted, because the negated registry check stands on the left.

Comparing with `!=` instead of `equals` needs a moment of thought. `SyncState` is a Java enum as far as its use suggests, so its constants are single instances and reference comparison gives the same answer. If `getState()` gave null, the present `remote.equals(null)` is false and the negation is true, so the entry is enabled; `null != remote` is true as well, with the same outcome.

Take a folder that passes `ValidateState()`, is not in the registry, and whose masterkey file has the state `remote`. Today `equals` gives true, `isVault` becomes false and the result is `State.Disabled`. Under the new lines `HasMasterkey` compares `remote` with `remote`, gives false, and the result is again `State.Disabled`. With any other state, `isVault` is true today and `HasMasterkey` is true afterwards, so both give `State.Enabled`. If the registry contains the folder, the early return gives `State.Disabled` today, and the negated `IsInVaultRegistry` makes the helper false for the same answer.

The same crowding appears in two other spots. `Invoke` creates the worker inside the action inside the `background` call, on one long line without spaces between the worker's arguments. The cleanup builds an invalidating service around an indexing one and calls `reload` on the result in the same statement. I give the intermediate objects names, and I fetch the pool before creating the worker and the operations before creating the indexing service, so the calls happen in their present order. The constructor's three preference keys and the masterkey key become private constants with identical text, and the constructor still reads the unlock preference only if `cryptomator.enable` is on.

Little else has to move. `EnumSet` gets a using alias rather than an import of all of `java.util`, because that namespace carries many common names that could clash with others; `AbstractPath` should already resolve through the import of `ch.cyberduck.core`. The helpers take a `Filesystem` and a `Path`, the same types the nested worker already stores. The constructor's parameters, the `State` values and the `Invoke` signature are untouched, so code that creates the command with a selection, a controller and preferences keeps compiling.

Tests should pin the decision table rather than the helpers. One existing assertion already expects a plain folder to be disabled, and that must keep holding. Beside it I want a folder with a remote masterkey (disabled), one with a masterkey in another state (enabled), one already in the registry (disabled) and one preference switched off (hidden). A case where `ValidateState()` fails on an empty selection is worth having too, since it would catch anyone who later reorders the conditions and reaches for `SelectedItems[0]` too early.

@@ -17,11 +17,17 @@
 using ch.renrinix.mountainduck.service;
 using org.apache.logging.log4j;
 using winrt.shell.ExplorerCommands;
+using EnumSet = java.util.EnumSet;
 
 namespace Ch.Renrinix.Mountainduck.Windows.Shell.Commands;
 
 public partial class UnlockVaultCommand : VaultCommand
 {
+    private const string CryptomatorEnableProperty = "cryptomator.enable";
+    private const string UnlockEnableProperty = "nativity.contextmenu.cryptomator.unlock.enable";
+    private const string IconPathProperty = "nativity.contextmenu.icon.cryptomator.path";
+    private const string MasterkeyFilenameProperty = "cryptomator.vault.masterkey.filename";
+
     private Controller controller;
     private readonly bool cryptomatorEnable;
 
@@ -32,9 +38,9 @@
         this.controller = controller;
         // Read once at construction; if either preference is off, the entry is hidden rather than
         // disabled.
-        cryptomatorEnable = preferences.getBoolean("cryptomator.enable") &&
-                            preferences.getBoolean("nativity.contextmenu.cryptomator.unlock.enable");
-        Icon = preferences.getProperty("nativity.contextmenu.icon.cryptomator.path");
+        cryptomatorEnable = preferences.getBoolean(CryptomatorEnableProperty) &&
+                            preferences.getBoolean(UnlockEnableProperty);
+        Icon = preferences.getProperty(IconPathProperty);
         Title = CryptomatorStrings.UnlockVault;
     }
 
@@ -50,28 +56,40 @@
     {
         var (filesystem, item) = SelectedItems[0];
 
-        controller.background(new WorkerBackgroundAction(controller, filesystem.getPool(), new Worker(filesystem,controller,item.Local,item.Path)));
+        var pool = filesystem.getPool();
+        var worker = new Worker(filesystem, controller, item.Local, item.Path);
+        var action = new WorkerBackgroundAction(controller, pool, worker);
+        controller.background(action);
     }
 
     protected override State GetState()
     {
         if (!cryptomatorEnable) return State.Hidden;
 
-        if (!ValidateState()) return State.Disabled;
+        return ValidateState() && CanUnlockSelected() ? State.Enabled : State.Disabled;
+    }
 
+    private bool CanUnlockSelected()
+    {
         var (filesystem, item) = SelectedItems[0];
-        // A folder already in the vault registry is already unlocked, so the entry is disabled.
-        if (filesystem.getVaultRegistry().contains(item.Path)) return State.Disabled;
-        var masterkeyPath =
+        return !IsInVaultRegistry(filesystem, item.Path) && HasMasterkey(filesystem, item.Path);
+    }
+
+    // A folder already in the vault registry is already unlocked, so the entry is disabled.
+    private static bool IsInVaultRegistry(Filesystem filesystem, Path folder) =>
+        filesystem.getVaultRegistry().contains(folder);
+
+    // The masterkey filename comes from the host's preferences. A status of remote disables
+    // the entry, and any other state enables it.
+    private static bool HasMasterkey(Filesystem filesystem, Path folder)
+    {
+        var filename =
             HostPreferencesFactory.get(filesystem.getHost())
-                .getProperty("cryptomator.vault.masterkey.filename");
-        // The masterkey filename comes from the host's preferences. A status of remote disables
-        // the entry, and any other state enables it.
-        var isVault = !FileStatusService.SyncState.remote.equals(filesystem.getStatus(new Path(item.Path,
-            masterkeyPath,
-            java.util.EnumSet.of(ch.cyberduck.core.AbstractPath.Type.@file))).getState());
+                .getProperty(MasterkeyFilenameProperty);
+        var masterkey = new Path(folder, filename, EnumSet.of(AbstractPath.Type.@file));
+        var state = filesystem.getStatus(masterkey).getState();
 
-        return isVault ? State.Enabled : State.Disabled;
+        return state != FileStatusService.SyncState.remote;
     }
 
     private partial class Worker : FilesystemLoadVaultWorker
@@ -86,8 +104,10 @@
             // reloaded through an invalidating service that wraps an indexing one, so the vault
             // contents show up under local.
             if (result is null) return;
-            new InvalidatingReloadService(filesystem.getOperations(),
-                new IndexingReloadService(filesystem)).reload(selected, local);
+            var operations = filesystem.getOperations();
+            var indexing = new IndexingReloadService(filesystem);
+            var invalidating = new InvalidatingReloadService(operations, indexing);
+            invalidating.reload(selected, local);
         }
     }
 }
